When the current language has no sprite for an object's path, nothing is loaded, so the object keeps whatever it showed before. After a language switch, that can be artwork in the previous language. Let each object optionally name a second language to try in that case, for both common and per-sefira sprites, including paths that carry a language tag. Objects that name none must load as they do today.

Both loading paths make one attempt. LoadSprite joins defaultSrc, currentLanguage and spriteSrc, and LoadSefiraData does the same with sefiraSrc and the sefira name. Resources.Load returns null when there is no asset at that path, and the common branch then keeps the current sprite. A missing translation therefore leaves the object dependent on its history: it shows either its initial sprite or the one loaded for the last language. In the sefira loop, a null result skips the block that handles a loaded sprite, so that sefira gets nothing for this language.

I want this to be a per-object setting, because the class already exposes its loading choices as public fields such as loadedByStart. A fixed default language in code would change what existing objects show wherever the current language has no sprite, and it would assume that one language is always complete. The new fallbackLanguage field starts empty, and an empty value means no second attempt, so existing objects keep their present results. The lookup itself goes into one helper, LoadFallbackSprite, which takes the root folder, because the root is the only part that differs between the two callers.

The language tag needs care. With attachTag set, the language occurs twice in the path, once as a folder and once as a suffix, and spriteSrc already carries the current language's suffix. Reusing spriteSrc under another language's folder would look for a name that should not exist there. The helper therefore starts from _spriteSrc and appends the fallback language itself. Both callers read spriteSrc while building their first path, so _spriteSrc is already filled when the helper runs.

Take a common object with path icon/start, current language jp, and only an en asset present. Today the single lookup is defaultSrc + "jp/icon/start", it gives null, and the old sprite stays. With fallbackLanguage set to en, the second lookup is defaultSrc + "en/icon/start", and that sprite is used. With attachTag set, the first lookup ends in jp/icon/start_jp and the second in en/icon/start_en. If the second lookup finds nothing either, the result is still null and the current sprite is kept as before. When fallbackLanguage equals currentLanguage, the helper returns null at once, since the same path has just failed.

In the sefira loop the second attempt happens per sefira, so one object can hold sprites in the current language for some sefiras and in the fallback language for others. I accept that, because a sprite in another language is more useful than no sprite. SpriteSetLoadedScript overrides both LoadSprite and LoadSefiraData, so the setting probably has no effect there until that class calls the helper, which is why I make it protected. Tests should pin down an empty setting with a missing asset, a present asset winning over the fallback, and the tagged and untagged fallback paths for both kinds of object.

@@ -42,6 +42,34 @@
     public bool loadedByStart = true;
 
     /// <summary>
+    /// Language tried when the current language has no sprite at the path, for example en. Empty
+    /// means that no second language is tried.
+    /// </summary>
+    public string fallbackLanguage = string.Empty;
+
+    /// <summary>
+    /// Loads this object's sprite below root in fallbackLanguage. Returns null when no other
+    /// language is set or when it has no sprite either.
+    /// </summary>
+    protected Sprite LoadFallbackSprite(string root)
+    {
+        if (string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == currentLanguage)
+        {
+            return null;
+        }
+
+        // With attachTag, spriteSrc ends in the current language, so the path is rebuilt from
+        // _spriteSrc. Callers have read spriteSrc before, which fills _spriteSrc.
+        string src = _spriteSrc;
+        if (attachTag)
+        {
+            src += "_" + fallbackLanguage;
+        }
+
+        return Resources.Load<Sprite>(root + fallbackLanguage + "/" + src);
+    }
+
+    /// <summary>
     /// 렌더링되는 스프라이트
     /// </summary>
     public virtual Sprite renderedSprite
@@ -167,9 +195,13 @@
                 srcString = SpriteLoadScript.defaultSrc + currentLanguage + "/" + spriteSrc;
                 
                 Sprite s = null;
-                // Resources.Load returns null when no asset exists at the path, and the current
-                // sprite is then kept.
+                // Resources.Load returns null when no asset exists at the path. If the fallback
+                // language gives no sprite either, the current sprite is kept.
                 s = Resources.Load<Sprite>(srcString);
+                if (s == null)
+                {
+                    s = LoadFallbackSprite(SpriteLoadScript.defaultSrc);
+                }
 
                 // 스프라이트 셋팅
                 if (s != null)
@@ -215,6 +247,10 @@
                 string srcString = SpriteLoadScript.sefiraSrc + sefira.name + "/" + currentLanguage + "/" + spriteSrc;
 
                 Sprite s = Resources.Load<Sprite>(srcString);
+                if (s == null)
+                {
+                    s = LoadFallbackSprite(SpriteLoadScript.sefiraSrc + sefira.name + "/");
+                }
 
                 // 스프라이트 셋팅
                 if (s != null)
